When two tables in the model have the same name, for example in different schemas, the layout places an extra card that nothing can look up, which leaves an unexplained gap. Each table name should take up one card, large enough for any table that bears it.

Each pass through the table loop creates a `Node`, adds it to `g.Nodes` and then stores it in `L.NodesByTable` under `t.Name`. `L.NodeSize` uses the same key. When a name comes up twice, the second table overwrites both entries, but the first node is still in the graph. The layout therefore probably reserves room for a node that can no longer be reached by name, and that space also counts towards the bounds. The recorded size belongs to whichever table came last, even if the earlier one needs a taller card.

Take `Orders` in two schemas, with 5 columns in the first and 2 in the second, and assume both widths are 180. The heights are 28 + 6 * 18 + 14 = 150 and 28 + 3 * 18 + 14 = 96. At present the graph gets two nodes and `NodeSize["Orders"]` ends up as 180 by 96. With the change it gets one node of 180 by 150, whichever table comes first. For a name that occurs once, the new branch is never entered, so its node and size come out as they do now.

Keying by schema and name would give each table its own card, but both dictionaries are keyed by the bare name, and relations and the renderer probably look tables up that way too. `HolographicRenderer` takes the result straight from `Run(model)`, so I keep the keys and share one node per name. I check for the name through `NodesByTable` rather than grouping the tables beforehand, so that its own key comparison decides what counts as the same name. Width and height each take their maximum, because one table can be wider while the other is taller. The node's boundary has to be rebuilt along with `NodeSize`, or the layout would space the card by its old size.

Callers will notice two differences for repeated names: the recorded size can be larger than the last table's, and the node stored is the first one created. Whether the renderer then draws both tables' contents on the shared card still has to be checked. A test should pass the two `Orders` tables in both orders and expect 180 by 150 each time, with the node's boundary matching that size. A third `Orders` that is smaller should leave the size alone.

@@ -2,7 +2,8 @@
  * Builds an MSAGL geometry graph from the schema model and runs a layered Sugiyama layout. It
  * returns node positions, one edge per linked table pair and the overall bounds in a
  * HolographicLayout. Card sizes are estimated from name lengths and column counts and stored per
- * table in NodeSize, and every graph node gets a rounded rectangle of that size.
+ * table name in NodeSize, and every graph node gets a rounded rectangle of that size. Tables that
+ * share a name share one node, sized to the largest width and height among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,25 @@
             var rowsCount = t.Columns.Count + 1;            // header + column rows
             // Example: 5 columns make 6 rows, so 28+108+14 = 150.
             var h = 28 + rowsCount * 18 + 14;               // title + rows + name/attr pad
+            // Lookups go by name alone, so tables of the same name (e.g. in two schemas) share one
+            // card. It grows to the larger width and height so that either table fits.
+            if (L.NodesByTable.TryGetValue(t.Name, out var shared))
+            {
+                var known = L.NodeSize[t.Name];
+                var size = new System.Windows.Size(System.Math.Max(known.Width, w), System.Math.Max(known.Height, h));
+                L.NodeSize[t.Name] = size;
+                shared.BoundaryCurve = CurveFactory.CreateRectangleWithRoundedCorners(
+                    size.Width, size.Height, 10, 10, new Point(0, 0));
+                continue;
+            }
+
             L.NodeSize[t.Name] = new System.Windows.Size(w, h);
             var node = new Node(CurveFactory.CreateRectangleWithRoundedCorners(w, h, 10, 10, new Point(0, 0)))
             {
                 UserData = t.Name
             };
             g.Nodes.Add(node);
-            // A duplicate table name overwrites this entry, while both nodes stay in the graph.
+            // Only the first table of a name gets here; later ones resize this node above.
             L.NodesByTable[t.Name] = node;
         }
 
